The system settings screen can build a barcode rule, but there is no way to see what code that rule produces until it has been saved. Only the saved rule can be parsed, and generating from a rule dictionary still takes the two "selected" flags from the saved setting, so an unsaved rule gives a mixed result.

We want to try out any rule string with a start number and get the code it would give, without touching the saved setting. Generating from a dictionary should follow that dictionary's own flags. Codes generated from the saved rule must stay as they are.

The need is to answer a simple question before a rule is stored: what would a code look like under it? The present lines cannot answer it, for two separate reasons. get_商品规则 has no parameter and always splits Frame.global_Set.str_商品条码生成规则, so a rule string held anywhere else cannot be turned into a dictionary. And even with a dictionary in hand, get_条码 does not fully respect it.

The second reason is the more surprising one. The two-argument get_条码 reads 是否使用日期, 是否使用固定文字 and 是否使用自动生成长度 from the dictionary it receives, then hands those to the four-argument overload. That overload calls get_商品规则() itself and parses 是否选中日期文字 and 是否选中固定文字 from the saved setting. So three values come from the caller and two from global state, and the existing comment above the call says as much.

An example makes it concrete. Say the saved rule has both flags True, and I want to try "是否使用日期=yyyyMMdd;是否使用固定文字=AB;是否使用自动生成长度=4;是否选中日期文字=False;是否选中固定文字=True" with start number 1234. If I build that dictionary by hand today and call get_条码, bool_选中日期文字 still ends up true, because it is read from the saved rule. The result gets a date prefix that the tried rule has switched off. With the flags taken from the dictionary, bool_选中日期文字 is false, and the code should come out as AB1234.

The reverse case fails just as quietly. If the saved rule has 是否选中固定文字=False and the tried one has it True, the fixed text is passed along but the flag in force is the saved false. Nothing throws, so a settings screen showing that sample would mislead the person choosing the rule. That is why adding only a parser for arbitrary strings is not enough; the generator has to follow the same source for all five values.

For the parsing half, I give get_商品规则 an overload that takes the rule string, and let the parameterless form pass the saved setting to it. The splitting stays in one place, so a tried rule and a saved rule are read by identical code. Writing a second parser for the preview would be worse, since the two could drift apart and the preview would stop being evidence of anything.

For the generating half, I move the body under an overload that receives both flags as parameters. The dictionary version passes its own flags, and the four-argument version keeps its meaning: it has no dictionary, so it still looks the flags up in the saved rule and passes them on. Changing that one to assume true or false would alter results for anyone who calls it directly, so it stays tied to the setting.

I considered temporarily assigning the candidate string to the global setting, generating, and restoring it. It would need fewer changes here, but any exception in between could leave the wrong rule in force, and anything else reading the setting in that moment would see it too. Passing the values explicitly has neither problem.

On top of those two pieces I want one short entry point that takes a rule string and a start number, named get_条码示例. The settings form already returns the result of create_商品条码规则 built from its five inputs, so it has exactly such a string at hand. The method only parses and generates; it neither writes the setting nor looks at goods, so the sample says nothing about whether that code is already in use. I take the start number as an argument rather than fixing it, because the relation between its digits and the configured length is one of the things worth trying.

Malformed rules deserve a thought. The comment in the parser says a segment without '=' makes it throw, and so does a repeated key. Since create_商品条码规则 joins the fixed text straight into the string, a text such as "A;B" leaves a segment "B" with no '=', and trying that rule throws. I leave that visible instead of swallowing it and returning some placeholder: the same string would fail to parse once saved, so finding out beforehand is useful. The method's documentation says so, and a screen that refreshes a sample while someone types has to handle it.

For existing callers, the goods form generates with get_条码(get_商品规则(), num++). There the dictionary is the saved rule, so its flags equal the ones that were being reloaded, and the code is the same. The setting is also no longer parsed a second time for each code. The one difference a caller could notice is with a dictionary that disagrees with the saved rule, which now wins, or one built by hand without the two flag keys, which now fails on the lookup. I know of no caller that passes such a dictionary, and the string from create_商品条码规则 always contains both keys.

The stored format does not move at all. The key names and the "True"/"False" text are what create_商品条码规则 writes today, and the new parser overload reads that same form. The date still follows the current clock, so a sample of a rule with the date switched on shows today's prefix, which is what a real code created at that moment would carry.

A test should set the saved rule to both flags True, try the example rule above with 1234, and expect no date prefix; then swap the flags so the saved rule is the one with False, and expect the tried rule to win again. It should check that the saved setting string is unchanged afterwards, that the four-argument get_条码 still follows the saved flags, and that get_商品规则() returns the same pairs as parsing the saved string explicitly. A final case with "A;B" as fixed text should pin down that the failure surfaces.

@@ -3,7 +3,8 @@
  * kept in global_Set.str_商品条码生成规则. create_商品条码规则 writes that string, and get_商品规则 turns it into
  * the dictionary that every other method reads by fixed key. A generated code is an optional date
  * prefix, then optional fixed text, then a start number. The SQL helpers rebuild the same layout
- * as a LIKE pattern, so existing codes that follow the rule can be found.
+ * as a LIKE pattern, so existing codes that follow the rule can be found. A rule string that is
+ * not saved yet can be parsed and tried out too, without touching the saved setting.
  */
 using Frame;
 using System;
@@ -28,9 +29,18 @@
         /// <returns></returns>
         public static Dictionary<string, string> get_商品规则()
         {
+            return get_商品规则(Frame.global_Set.str_商品条码生成规则);
+        }
+        /// <summary>
+        /// 解析指定的商品生成规则（可以是尚未保存的规则）
+        /// </summary>
+        /// <param name="str_规则">create_商品条码规则 生成的规则字符串</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> get_商品规则(string str_规则)
+        {
             // Each segment must contain '='. A segment without one, including the empty segment
             // left by a trailing ';', makes [1] throw, and a repeated key makes Add throw.
-            string[] row = Frame.global_Set.str_商品条码生成规则.Split(';');
+            string[] row = str_规则.Split(';');
             Dictionary<string, string> dictonary = new Dictionary<string, string>();
             foreach (string r in row)
             {
@@ -51,6 +61,20 @@
             string str_规则 = "是否使用日期=" + str_日期 + ";" + "是否使用固定文字=" + str_固定文字 + ";" + "是否使用自动生成长度=" + str_长度 + ";"
                 + "是否选中日期文字=" + bool_日期文字选中.ToString() + ";" + "是否选中固定文字=" + bool_固定文字选中.ToString();
             return str_规则;
+        }
+        /// <summary>
+        /// 获取条码示例：按指定的规则试生成一个条码，不读取也不修改已保存的规则
+        /// </summary>
+        /// <param name="str_规则">create_商品条码规则 生成的规则字符串</param>
+        /// <param name="int_开始值">示例使用的开始值</param>
+        /// <returns></returns>
+        public static string get_条码示例(string str_规则, int int_开始值)
+        {
+            // A rule that cannot be parsed, for example because the fixed text contains ';',
+            // throws here just as it would when read back after saving. The sample is not
+            // checked against existing goods.
+            Dictionary<string, string> dictonary = get_商品规则(str_规则);
+            return get_条码(dictonary, int_开始值);
         }
         /// <summary>
         /// 获取条码的数字部分
@@ -95,10 +119,11 @@
         /// <returns></returns>
         public static string get_条码(Dictionary<string, string> dictonary, int int_固定数字值)
         {
-            // The date format, fixed text and length come from the given dictionary, but the
-            // overload below reloads the two selection flags from the global setting.
+            // The date format, fixed text, length and both selection flags all come from the
+            // given dictionary, so the result does not depend on the saved rule.
             return get_条码(dictonary["是否使用日期"], dictonary["是否使用固定文字"],
-                DataType.strToInt(dictonary["是否使用自动生成长度"]), int_固定数字值);
+                DataType.strToInt(dictonary["是否使用自动生成长度"]), int_固定数字值,
+                bool.Parse(dictonary["是否选中日期文字"]), bool.Parse(dictonary["是否选中固定文字"]));
         }
         /// <summary>
         /// 获取条码：根据条码生成规则自动生成商品条码
@@ -110,12 +135,27 @@
         /// <returns></returns>
         public static string get_条码(string str_日期, string str_固定文字, int int_长度, int int_开始值)
         {
+            // No flags are given here, so both selection flags come from the saved rule.
+            Dictionary<string, string> dictonary = get_商品规则();
+            return get_条码(str_日期, str_固定文字, int_长度, int_开始值,
+                bool.Parse(dictonary["是否选中日期文字"]), bool.Parse(dictonary["是否选中固定文字"]));
+        }
+        /// <summary>
+        /// 获取条码：根据传入的各项规则生成商品条码，不读取已保存的规则
+        /// </summary>
+        /// <param name="str_日期">"yyyyMMdd"</param>
+        /// <param name="str_固定文字"></param>
+        /// <param name="int_长度"></param>
+        /// <param name="int_开始值"></param>
+        /// <param name="bool_选中日期文字">是否使用日期前缀</param>
+        /// <param name="bool_选中固定文字">是否使用固定文字</param>
+        /// <returns></returns>
+        public static string get_条码(string str_日期, string str_固定文字, int int_长度, int int_开始值,
+            bool bool_选中日期文字, bool bool_选中固定文字)
+        {
             #region 商品条码：日期+固定文字+数字
 
             string str_条码 = "";
-            Dictionary<string, string> dictonary = get_商品规则();
-            bool bool_选中日期文字 = bool.Parse(dictonary["是否选中日期文字"]);
-            bool bool_选中固定文字 = bool.Parse(dictonary["是否选中固定文字"]);
             // The date prefix is DateTime.Now formatted with the given pattern. It is used only
             // when the pattern is non-empty and the date flag is true.
             if (str_固定文字 != null && str_日期 != "")
